The text for a result can silently leave out some of its parameters. If the parameter indices have a gap or do not start at zero, the entries with the highest indices never reach the output. If two parameters carry the same index, only one of them is written. Nothing signals the loss, so the header line looks complete when it is not. Every parameter with a value should appear in the text, ordered by index. Those sharing an index should stand side by side. Results with gap-free, unique indices must read exactly as they do today.

GetParametersStringList decides which parameters reach the header text. It adds up the sizes of the six parameter lists into counter and then walks j from 0 to counter minus 1, asking each list for the entry whose Item1 equals j. That treats the number of parameters as if it were also the upper limit of their indices. The two agree only when the indices start at zero, have no gaps and never repeat, and nothing in this method enforces that.

The first way to lose a parameter is a gap. Take ParametersInteger holding (0, "n", 4) and ParametersNumber holding (2, "r", x), where x has the NumberText "2.5". counter is 2, so j takes the values 0 and 1. Index 0 yields "n" with "4", index 1 matches nothing, and index 2 is never asked for. The returned list has one entry and "r" is gone without any sign of it.

Indices that start at one suffer the same way. With (1, "n", 4) and (2, "r", x), counter is again 2. The pass for 0 finds nothing, the pass for 1 finds "n", and the loop ends before it reaches "r". Whichever entries have the highest indices fall off the end. A negative index is never visited either, since j starts at zero.

The second way is a repeated index. With ParametersBoolean holding (0, "open", true) and ParametersInteger holding (0, "n", 4), counter is 2. The pass for 0 adds "open" with "True" and then hits continue, so the integer list is not consulted. The pass for 1 matches nothing. Within a single list the outcome is the same, because First returns only the first element that has the index. Two parameters go in and one comes out.

I want the loop to be driven by the indices that are really there. A SortedSet of int, filled from Item1 of all six lists, gives each used index once in ascending order. Where the indices run from 0 without gaps, that is the very sequence j takes today. Where they do not, it still covers them all. A missing list contributes an empty sequence, which matches the zero that counter uses for it now.

The set alone repairs gaps but not repeats. For those, each of the six blocks has to add every entry with the current index and then let the later lists have their turn. So I replace the First call with a foreach over Where on the same condition, and the continue statements go. The order in which the lists are searched stays: others, boolean, integer array, integer, number array, number. Entries that share an index therefore come out in that order, and entries within one list keep their list order.

For the first example the set holds 0 and 2, and the result is "n" with "4" followed by "r" with "2.5". For the repeated index the set holds only 0, and that one pass yields "open" with "True" and then "n" with "4". For the well-behaved case of indices 0 and 1, the set holds 0 and 1 and the same two entries come back in the same order as they do now.

An obvious smaller step is to let the loop run up to the highest index instead of the count. It would rescue entries after a gap, but it would still drop repeats, it would still miss negative indices, and one stray large index would make it spin through a long stretch of empty passes. Another option is to gather all entries with their index and sort once at the end. That is sound too, but it means rewriting the method as a whole, while walking the used indices keeps the shape of the six blocks and changes only how each one matches.

Throwing on a gap or a repeat is also conceivable. I decide against it, because this is text output, and a result that prints today should not begin to fail over its numbering. One question does need an answer: might somebody repeat an index on purpose, so that an entry in ParametersOthers hides a numeric one? Nothing in these blocks suggests it, and the present code gives no hint that an entry was suppressed. I take the silent loss to be unintended, though it is worth checking the places that fill these lists.

The try and catch around each First exist only to turn a missing index into null. With Where, an index that a list does not hold gives an empty sequence and the loop body simply does not run, so the exception handling has no job left. The loop variable is then a plain tuple and not a nullable one, and the conditional accesses on intA, decimalA and the others become ordinary member accesses. The text built for each value stays the same: brackets with single spaces for arrays, the invariant culture for single integers, NumberText for numbers.

One present rule needs care. An integer array entry whose array is null is not added, and the search moves on to the later lists. I keep that by putting the null test into the Where condition, so such an entry is still skipped and anything else at its index still appears. The number array block has no such test and reads Item3.Length directly, so a null array there throws today and continues to do so. Changing that is a different matter.

Callers notice one thing: for results with gaps, an offset or repeats, the list is longer than before. GetConstructionString picks labels and units by place in that list, so an array that somebody sized to the shortened output would probably be too short now, whereas one with an entry per parameter finally lines up. The comment there equates the index with the position, which is not true once indices have gaps, so I reword it to say that the place in the list decides. Callers construct the class with a number service or with no argument, and neither form is touched.

On cost, each pass scans the lists for one index, much as it does today. Where reads a list to its end while First can stop early, but a match no longer has to be the only one, so the full scan is needed. Parameter lists are probably a handful of entries long, and an index that is absent no longer raises an exception, which is the dearer path.

Tests should pin the gap case with indices 0 and 2, the offset case starting at 1, a repeat across two lists and a repeat inside one list, each checking names, values and order. A mix of all six types with indices 0 to 5 should give the same list as today, which guards the ordinary path. I would also cover an integer array entry that is null and shares its index with a plain integer, expecting only the integer, and a result whose six lists are all null, expecting an empty list.

@@ -136,8 +136,8 @@
             {
                 throw new ArgumentNullException(nameof(results));
             }
-            // Parameters come back ordered by their index, which is also the position used to pick
-            // a label and a unit below.
+            // Parameters come back ordered by their index. The place in that list, not the index
+            // itself, picks a label and a unit below, so gaps in the indices do not matter.
             var parameters = GetParametersStringList(results);
             var text = new System.Text.StringBuilder();
             for (var i = 0; i < parameters?.Count; i++)
@@ -223,160 +223,94 @@
 
             var retList = new List<(string Name, string Value)>();
 
-            // The total number of parameters across all six lists. Indices are expected to run
-            // from 0 to counter-1 with no gaps; an entry whose index is counter or higher is never
-            // reached by the loop below.
-            var counter = (results.ParametersOthers == null ? 0 : results.ParametersOthers.Count)
-                + (results.ParametersBoolean == null ? 0 : results.ParametersBoolean.Count)
-                + (results.ParametersArrayInteger == null ? 0 : results.ParametersArrayInteger.Count)
-                + (results.ParametersInteger == null ? 0 : results.ParametersInteger.Count)
-                + (results.ParametersArrayNumber == null ? 0 : results.ParametersArrayNumber.Count)
-                + (results.ParametersNumber == null ? 0 : results.ParametersNumber.Count);
+            // Every index used in any of the six lists, once each and in ascending order. The
+            // indices may start anywhere, leave gaps or repeat without a parameter being lost.
+            var indices = new SortedSet<int>((results.ParametersOthers?.Select(x => x.Item1) ?? Enumerable.Empty<int>())
+                .Concat(results.ParametersBoolean?.Select(x => x.Item1) ?? Enumerable.Empty<int>())
+                .Concat(results.ParametersArrayInteger?.Select(x => x.Item1) ?? Enumerable.Empty<int>())
+                .Concat(results.ParametersInteger?.Select(x => x.Item1) ?? Enumerable.Empty<int>())
+                .Concat(results.ParametersArrayNumber?.Select(x => x.Item1) ?? Enumerable.Empty<int>())
+                .Concat(results.ParametersNumber?.Select(x => x.Item1) ?? Enumerable.Empty<int>()));
 
             // For each index, the lists are searched in a fixed order: others, boolean, integer
-            // array, integer, number array, number. The first list holding that index supplies the
-            // entry, and continue skips the rest. An index found in no list adds nothing. Example:
-            // ParametersInteger [(0,"n",4)] and ParametersNumber [(1,"r",x)] give counter 2, so
-            // index 0 yields ("n","4") and index 1 yields ("r", x.NumberText).
-            for (var j = 0; j < counter; j++)
+            // array, integer, number array, number. Every entry holding that index is added, so
+            // entries sharing an index stand side by side in this order. Example:
+            // ParametersInteger [(0,"n",4)] and ParametersNumber [(2,"r",x)] use the indices 0
+            // and 2, which yield ("n","4") and ("r", x.NumberText).
+            foreach (var j in indices)
             {
                 if (results.ParametersOthers?.Count > 0)
                 {
-                    (int, string, string)? other;
-                    // Enumerable.First throws InvalidOperationException when no element has the
-                    // index, and that case is treated as "not in this list". The same pattern
-                    // repeats for every list below.
-                    try
-                    {
-                        other = results.ParametersOthers?.First(x => x.Item1 == j);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        other = null;
-                    }
-                    if (other.HasValue)
-                    {
-                        retList.Add((other?.Item2, other?.Item3));
-                        continue;
+                    foreach (var other in results.ParametersOthers.Where(x => x.Item1 == j))
+                    {
+                        retList.Add((other.Item2, other.Item3));
                     }
                 }
                 if (results.ParametersBoolean?.Count > 0)
                 {
-                    (int, string, bool)? boolean;
-                    try
-                    {
-                        boolean = results.ParametersBoolean?.First(x => x.Item1 == j);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        boolean = null;
-                    }
-                    if (boolean.HasValue)
+                    foreach (var boolean in results.ParametersBoolean.Where(x => x.Item1 == j))
                     {
                         // A bool formats as "True" or "False".
-                        retList.Add((boolean?.Item2, boolean?.Item3.ToString()));
-                        continue;
+                        retList.Add((boolean.Item2, boolean.Item3.ToString()));
                     }
                 }
                 if (results.ParametersArrayInteger?.Count > 0)
                 {
-                    (int, string, int[])? intA;
-                    try
-                    {
-                        intA = results.ParametersArrayInteger?.First(x => x.Item1 == j);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        intA = null;
-                    }
-                    // An entry whose array is null does not match, so the same index falls through
-                    // to the later lists.
-                    if (intA?.Item3 is not null && intA.HasValue)
+                    // An entry whose array is null does not match and adds nothing.
+                    foreach (var intA in results.ParametersArrayInteger.Where(x => x.Item1 == j && x.Item3 is not null))
                     {
                         // The elements go in square brackets, separated by single spaces: {1, 2,
                         // 3} becomes "[1 2 3]" and an empty array becomes "[]".
                         var text = "[";
-                        for (var i = 0; i < intA?.Item3.Length; i++)
+                        for (var i = 0; i < intA.Item3.Length; i++)
                         {
                             if (i != 0)
                             {
-                                text += " " + intA?.Item3[i].ToString();
+                                text += " " + intA.Item3[i].ToString();
                             }
                             else
                             {
-                                text += intA?.Item3[i].ToString();
+                                text += intA.Item3[i].ToString();
                             }
                         }
                         text += "]";
-                        retList.Add((intA?.Item2, text));
-                        continue;
+                        retList.Add((intA.Item2, text));
                     }
                 }
                 if (results.ParametersInteger?.Count > 0)
                 {
-                    (int, string, int)? integer;
-                    try
-                    {
-                        integer = results.ParametersInteger?.First(x => x.Item1 == j);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        integer = null;
-                    }
-                    if (integer.HasValue)
-                    {
-                        retList.Add((integer?.Item2, integer?.Item3.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                        continue;
+                    foreach (var integer in results.ParametersInteger.Where(x => x.Item1 == j))
+                    {
+                        retList.Add((integer.Item2, integer.Item3.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     }
                 }
                 if (results.ParametersArrayNumber?.Count > 0)
                 {
-                    (int, string, NumberESD[])? decimalA;
-                    try
-                    {
-                        decimalA = results.ParametersArrayNumber?.First(x => x.Item1 == j);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        decimalA = null;
-                    }
-                    if (decimalA.HasValue)
+                    foreach (var decimalA in results.ParametersArrayNumber.Where(x => x.Item1 == j))
                     {
                         // The same bracket format as for integer arrays, with each element written
                         // as its NumberText.
                         var text = "[";
-                        for (var i = 0; i < decimalA?.Item3.Length; i++)
+                        for (var i = 0; i < decimalA.Item3.Length; i++)
                         {
                             if (i != 0)
                             {
-                                text += " " + decimalA?.Item3[i].NumberText;
+                                text += " " + decimalA.Item3[i].NumberText;
                             }
                             else
                             {
-                                text += decimalA?.Item3[i].NumberText;
+                                text += decimalA.Item3[i].NumberText;
                             }
                         }
                         text += "]";
-                        retList.Add((decimalA?.Item2, text));
-                        continue;
+                        retList.Add((decimalA.Item2, text));
                     }
                 }
                 if (results.ParametersNumber?.Count > 0)
                 {
-                    (int, string, NumberESD)? number;
-                    try
-                    {
-                        number = results.ParametersNumber?.First(x => x.Item1 == j);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        number = null;
-                    }
-
-                    if (number.HasValue)
-                    {
-                        // This is the last list searched, so no continue is needed.
-                        retList.Add((number?.Item2, number?.Item3.NumberText));
+                    foreach (var number in results.ParametersNumber.Where(x => x.Item1 == j))
+                    {
+                        retList.Add((number.Item2, number.Item3.NumberText));
                     }
                 }
             }
